The morph screen's Draw spells out the layout of its prompt row four times. The UPGRADE and DOWNGRADE prompts repeat the same long placement arithmetic for the A button glyph and the word, and the NOT ENOUGH ENERGY and NOT AVAILABLE messages repeat the same centring. Moving or restyling the row means matching changes in every branch, and a missed one leaves prompts out of line with each other. Each layout should be stated once, so that the branches only say what to show. Everything on screen must look exactly as it does now: same text, positions, colours and conditions.

Draw picks one of several things to show on the row at startingHeight + offset * 4. Two of them are button prompts, made of the A_BUTTON glyph followed by UPGRADE or DOWNGRADE. The other two are plain messages, NOT_ENOUGH_ENERGY and NOT_AVAILABLE. Each branch does its own measuring and placing, so the choice of what to show is buried under the arithmetic of where to show it.

The two button prompts are the worse pair. Each measures its word, then makes two DrawString calls that both rebuild the same starting vector: the title-safe centre, shifted left by half of arrowSize.X plus the word width. The glyph call then subtracts arrowTranslation, and the word call adds arrowSize.X. That starting expression therefore stands four times, and the only real difference between the branches is the word. The two messages likewise differ only in their constant, down to both naming their position noEnergy, which is misleading for NOT_AVAILABLE.

I want one private method for the button prompt and one for the plain message, each taking the string. Folding all four into a single method with a flag for the glyph is tempting, but the horizontal rules differ: the prompt centres a group that includes the glyph width, while the message centres the text alone, and the colours are white against light gray. A flag would only move the branching somewhere else. Two small methods match the two layouts that exist. Both still state the row height, which I accept, since that is two places rather than six.

The conditions stay where they are. The DrawEnergyPanel calls also remain in their branches, because COST and REFUND pass different colours and projected values, and so do the somethingMade assignments. The NOT_AVAILABLE branch depends on somethingMade being false, so drawing must not take over that bookkeeping.

A worked example confirms the prompt placement. Take a title-safe centre X of 640, a startingHeight of 216 and an offset of 64, which puts the row at 472, with a glyph measuring 70 wide and UPGRADE measuring 90. Today the group starts at 640 - 80 = 560, the glyph lands at (585, 437) after subtracting (-25, 35), and the word lands at (630, 472). With the group start computed once and reused, the same subtraction and addition give (585, 437) and (630, 472) again. If DOWNGRADE is 130 wide, the start is 540 and the results are (565, 437) and (610, 472) both ways. I keep the operations in the same order, so there is no rounding difference to worry about either.

For the messages, a NOT_ENOUGH_ENERGY width of 240 gives (520, 472) under the present lines and under the shared method. One oddity needs preserving: the glyph is drawn at scale 0.5, yet the layout uses its unscaled width. Halving that width might look tidier, but it would shift both prompts, so the full measured width stays in the arithmetic.

The glyph size and its translation are currently computed in Draw before any branch is chosen, even when only a message or nothing appears. Moving them into the prompt method means controllerImageFont is measured only when a prompt is drawn. Nothing else in the branches needs those locals once the prompt calls are replaced, and the measurement has no visible result of its own. The comment explaining the 25 and 35 pixel shift has to move along with them, because it would otherwise describe values that no longer sit beside it.

No caller needs to change: GameStateManager only constructs the screen with a player and adds it, and both new methods are private. The gameplay tests compare the name of the top screen, so they say nothing about placement. A useful check would pin down the position, scale and colour for each of the four strings, and confirm that NOT_AVAILABLE still stays hidden after another prompt is drawn. That probably needs a comparison of rendered frames, since the drawing goes straight to spriteBatch.

@@ -663,12 +663,6 @@
 
             bool somethingMade = false;
 
-            // The button glyph is drawn with controllerImageFont at half scale. Subtracting
-            // arrowTranslation moves it 25 pixels right and 35 up from where the centred
-            // glyph-plus-word group would put it.
-            Vector2 arrowSize = controllerImageFont.MeasureString(A_BUTTON);
-            Vector2 arrowTranslation = new Vector2(-25, 35);
-
             // An upgrade prompt needs a positive cost below current energy in bar pixels and an
             // unfilled stage quota. The projected fraction is energy minus cost; for example, 0.8
             // - 0.3 shows 50%.
@@ -676,9 +670,7 @@
             {
                 DrawEnergyPanel(COST, Color.Red, changeLevel, Math.Abs(changeLevel - energyLevel));
 
-                Vector2 upgradeSize = font.MeasureString(UPGRADE);
-                spriteBatch.DrawString(controllerImageFont, A_BUTTON, new Vector2(player.PlayerViewport.TitleSafeArea.Center.X, startingHeight + offset * 4) - (new Vector2((arrowSize.X + upgradeSize.X) / 2, 0)) - arrowTranslation, Color.White, 0.0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0);
-                spriteBatch.DrawString(font, UPGRADE, new Vector2(player.PlayerViewport.TitleSafeArea.Center.X, startingHeight + offset * 4) - (new Vector2((arrowSize.X + upgradeSize.X) / 2, 0)) + new Vector2(arrowSize.X, 0), Color.White);
+                DrawMorphPrompt(UPGRADE);
 
                 somethingMade = true;
             }
@@ -688,16 +680,13 @@
                 // 1. DrawEnergyPercentage clamps it to 100%.
                 DrawEnergyPanel(REFUND, Color.Green, changeLevel, changeLevel + energyLevel);
 
-                Vector2 downgradeSize = font.MeasureString(DOWNGRADE);
-                spriteBatch.DrawString(controllerImageFont, A_BUTTON, new Vector2(player.PlayerViewport.TitleSafeArea.Center.X, startingHeight + offset * 4) - (new Vector2((arrowSize.X + downgradeSize.X) / 2, 0)) - arrowTranslation, Color.White, 0.0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0);
-                spriteBatch.DrawString(font, DOWNGRADE, new Vector2(player.PlayerViewport.TitleSafeArea.Center.X, startingHeight + offset * 4) - (new Vector2((arrowSize.X + downgradeSize.X) / 2, 0)) + new Vector2(arrowSize.X, 0), Color.White);
+                DrawMorphPrompt(DOWNGRADE);
 
                 somethingMade = true;
             }
             else if (energyDifferential >= currentEnergy)
             {
-                Vector2 noEnergy = new Vector2(player.PlayerViewport.TitleSafeArea.Center.X - font.MeasureString(NOT_ENOUGH_ENERGY).X / 2, startingHeight + offset * 4);
-                spriteBatch.DrawString(font, NOT_ENOUGH_ENERGY, noEnergy, Color.LightGray);
+                DrawPromptMessage(NOT_ENOUGH_ENERGY);
 
                 somethingMade = true;
             }
@@ -708,8 +697,7 @@
             // quota.
             if (!somethingMade && !curMenuEntry.IsEnabled && !curMenuEntry.IsChecked)
             {
-                Vector2 noEnergy = new Vector2(player.PlayerViewport.TitleSafeArea.Center.X - font.MeasureString(NOT_AVAILABLE).X / 2, startingHeight + offset * 4);
-                spriteBatch.DrawString(font, NOT_AVAILABLE, noEnergy, Color.LightGray);
+                DrawPromptMessage(NOT_AVAILABLE);
             }
 
             String curSystemDesc = systemDescription[arrayPosition.X, arrayPosition.Y];
@@ -721,6 +709,31 @@
         }
 
         /// <summary>
+        /// Draws the A button glyph and an action word as one centred group, 4 cells below the grid
+        /// top. The glyph is drawn with controllerImageFont at half scale. Subtracting
+        /// arrowTranslation moves it 25 pixels right and 35 up from where the group would put it.
+        /// </summary>
+        private void DrawMorphPrompt(String action)
+        {
+            Vector2 arrowSize = controllerImageFont.MeasureString(A_BUTTON);
+            Vector2 arrowTranslation = new Vector2(-25, 35);
+            Vector2 actionSize = font.MeasureString(action);
+            Vector2 groupPosition = new Vector2(player.PlayerViewport.TitleSafeArea.Center.X, startingHeight + offset * 4) - new Vector2((arrowSize.X + actionSize.X) / 2, 0);
+
+            spriteBatch.DrawString(controllerImageFont, A_BUTTON, groupPosition - arrowTranslation, Color.White, 0.0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0);
+            spriteBatch.DrawString(font, action, groupPosition + new Vector2(arrowSize.X, 0), Color.White);
+        }
+
+        /// <summary>
+        /// Draws a light gray message centred on the same row as the morph prompt.
+        /// </summary>
+        private void DrawPromptMessage(String message)
+        {
+            Vector2 messagePosition = new Vector2(player.PlayerViewport.TitleSafeArea.Center.X - font.MeasureString(message).X / 2, startingHeight + offset * 4);
+            spriteBatch.DrawString(font, message, messagePosition, Color.LightGray);
+        }
+
+        /// <summary>
         /// Lays out ENERGY, the cost or refund label, and PROJECTED as one centred line. ENERGY
         /// starts at the left edge of the line, the middle label is centred, and PROJECTED ends at
         /// the right edge. Example: widths 100, 80 and 120 give a total of 100 + 60 + 80 + 60 + 120
